When someone submits the login form with several mistakes, only the first is reported. With both fields empty, the user is told about the email, fixes it, submits again, and only then hears about the password. The view also has nothing lasting to bind to: it gets a single result and must work out itself when a mark is out of date.

Each attempt should check both fields and give the view a bindable message per field, which disappears once that field is edited. The returned result, the Action event and the existing texts must stay as they are, still naming the first failing field.

The validation in ProcessLogIn is a chain of three conditions that each throw. An empty Username throws first, a Username that fails IsValidEmail throws second, and an empty Password throws third. Since a throw leaves the try block at once, the password condition is only reached when the email has already passed. That is the whole cause of the one-mistake-at-a-time behaviour: the second problem is never looked at, so it cannot be reported.

The way the field travels is awkward as well. Each validation exception wraps a second exception whose message is "1" or "2", and the catch block compares those strings to pick a LoginFormFieldType. One exception can carry one code, so this channel could not describe two failing fields even if both were checked. It also reads the inner exception of anything that lands in the catch, so a failure from Base.LogIn that happened to wrap an exception with the message "1" would be blamed on the email field. That is unlikely, but nothing in the code rules it out.

What the view needs is state rather than another one-off notification. A result object says what went wrong at one moment; it does not say when the mark stops being true. The view model already owns Username and Password and knows when either changes, so it is the natural owner of the message for each. I want two bindable strings, UsernameError and PasswordError, null when there is nothing to show, and settable only from inside the class so that a page cannot put them out of step with the checks.

I considered extending LoginFormActionArgs with a list of failures. That would reach into a type that other code consumes, and it would still leave the clearing of old marks to each page. I also considered reusing the existing Error property, but it is a single string shared by the whole form, so it cannot describe two fields either. Separate properties beside the fields they describe are additive, and a page that ignores them keeps working on the result alone.

The checks themselves become small methods that return a message or null, one for the email and one for the password. A third method runs both, stores both outcomes, and returns the first field that failed, with the email ahead of the password, or NONE. Running both unconditionally is the point, so there must be no early return between the two assignments. Assigning null when a field passes also matters, because it removes a mark left by an earlier attempt.

ProcessLogIn then keeps its outline. I declare the field type before the try, starting at NONE, fill it from the checks, and throw if it is anything else. The message thrown is UsernameError ?? PasswordError, which follows the same precedence as the returned field, so text and field cannot disagree. The catch block no longer has to decode anything: it uses the variable as it stands, and the string codes disappear entirely.

I could return a failed result straight from the validation step instead of throwing. I prefer not to, because raising Action from inside the try would change what happens when a handler throws on a validation failure: the catch would take that exception and raise Action a second time. Today that event is raised from the catch block, where a handler's exception simply leaves the method. Keeping the throw keeps that path, and it leaves one place that builds and reports every failure.

Take both fields empty. At present the first condition throws, the result carries "Please enter your email address" with LoginFormFieldType.Username, and the password is never examined. With the new checks the result is identical, but UsernameError holds "Please enter your email address" and PasswordError holds "Please enter your password" at the same time. The page can mark both fields after a single attempt.

Now take a Username of "not-an-address", which IsValidEmail presumably rejects, together with an empty Password. The present code answers "The email address is incorrect" for the email field and stops. The new code gives the same answer and also fills PasswordError. If the user then corrects the email to a valid one and submits with the password still empty, the result becomes "Please enter your password" with LoginFormFieldType.Password, UsernameError is null, and PasswordError is unchanged from before.

Clearing belongs in the Username and Password setters, inside the branch that already detects a real change. Editing the email drops only the email message; the password message stays, because nothing about the password has changed. I thought about running the check again on every keystroke instead, but then a half-typed address would switch from the empty message to the incorrect one while the user is still typing. Removing the message on edit and judging again at the next attempt is quieter, and it keeps IsValidEmail out of a property setter.

Failures that do not come from a field keep LoginFormFieldType.NONE. When Base.LogIn answers without success, both checks have already passed, so the variable is still NONE and both messages are null. The server's text therefore reaches the user through the result, as it does now, and is not pinned to a field it may have nothing to do with. The same holds for an exception thrown by Base.LogIn, including one with an inner exception, which closes the small misattribution described earlier.

RegisterPageViewModel and ForgotPasswordViewModel both derive from this class, so they inherit the new properties. Registration calls ProcessLogIn(true) and uses the returned value; that call still gets the same kind of result without the event, and the field messages are simply filled as well. LoginPage assigns Username directly when it has an address to put in, which at most clears an email message that no longer applies. Whether either subclass already has a member with one of the new names still has to be checked, although that would probably only produce a hiding warning.

Several comments have to follow the code. The description at the top of the file explains the "1" and "2" codes, which no longer exist, and the remark above the server failure justifies NONE by the missing inner exception, which is no longer the reason. The remark that the email is trimmed while the password is sent as entered is still true, so I keep it and place it by the data being built, where the trimming for the request happens.

Tests should pin the two-empty-fields case: the returned message and field type as before, and both properties filled. They should also cover that changing Username clears only UsernameError, that setting the same value again clears nothing, that a later attempt with a valid field removes its old message, and that PropertyChanged fires for each message when it appears and when it goes. One more case worth having is a sign-in that throws with an inner exception whose message is "1", where the field type must be NONE.

@@ -1,10 +1,10 @@
 /*
  * Validates the email and password fields and signs in through the shared base view model,
- * reporting the outcome both as the return value and through the Action event. Validation failures
- * are thrown as exceptions whose inner exception message is a field code: "1" for email and "2"
- * for password. The catch block turns that code into a LoginFormFieldType so the view can mark the
- * field. RegisterPageViewModel reuses ProcessLogIn with fromRegister set, which suppresses the
- * event so only one result is raised.
+ * reporting the outcome both as the return value and through the Action event. Both fields are
+ * checked on every attempt, and each keeps its own message in UsernameError or PasswordError for
+ * the view to bind to; a message goes away when its field is edited. The result itself names only
+ * the first field that failed, email before password. RegisterPageViewModel reuses ProcessLogIn
+ * with fromRegister set, which suppresses the event so only one result is raised.
  */
 using MiriVan.Models;
 using MiriVan.Services;
@@ -43,6 +43,9 @@
 
         public async Task<LoginFormActionArgs> ProcessLogIn(bool fromRegister = false)
         {
+            // Declared outside the try block so the catch block can report the field that failed.
+            LoginFormFieldType fieldType = LoginFormFieldType.NONE;
+
             try
             {
                 // Set before validation and cleared in both the success path and the failure path.
@@ -50,13 +53,12 @@
 
                 //CHECK VALIDITY
 
-                //email
-                if (string.IsNullOrEmpty(Username)) { throw new Exception("Please enter your email address", new Exception("1")); }
+                fieldType = CheckFields();
+
+                // Same precedence as CheckFields, so the message always belongs to fieldType.
+                if (fieldType != LoginFormFieldType.NONE) { throw new Exception(UsernameError ?? PasswordError); }
+
                 // The email is checked and sent trimmed; the password is sent exactly as entered.
-                if (!APPServices.IsValidEmail(Username.Trim())) { throw new Exception("The email address is incorrect", new Exception("1")); }
-                //password
-                if (string.IsNullOrEmpty(Password)) { throw new Exception("Please enter your password", new Exception("2")); }
-
                 var data = new API_LogIn_Data
                 {
                     Email = Username.Trim(),
@@ -66,7 +68,7 @@
 
                 BoolPlusString logIn = await Base.LogIn(data);
 
-                // Server failures carry no inner exception, so their field type stays NONE.
+                // Both fields have passed by now, so the field type of a server failure stays NONE.
                 if (!logIn.Success) { throw new Exception(logIn.Message); }
 
                 Loading = false;
@@ -86,21 +88,7 @@
             {
                 Loading = false;
 
-                LoginFormFieldType fieldType = LoginFormFieldType.NONE;
-
-                // Only the inner exception's message is consulted; an unknown code leaves the
-                // field type at NONE.
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException.Message == "1")
-                    {
-                        fieldType = LoginFormFieldType.Username;
-                    }
-                    else if (ex.InnerException.Message == "2")
-                    {
-                        fieldType = LoginFormFieldType.Password;
-                    }
-                }
+                // Only a failed field check sets fieldType; any other failure leaves it at NONE.
                 
                 var failed = new LoginFormActionArgs { Success = false, Message = ex.Message, FieldType = fieldType };
 
@@ -116,6 +104,60 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks both fields, storing a message for each one that fails and clearing the message of
+        /// each one that passes. Returns the first field that failed, email before password, or NONE.
+        /// </summary>
+        private LoginFormFieldType CheckFields()
+        {
+            // Both are always checked, so the view can mark every wrong field after one attempt.
+            UsernameError = CheckUsername();
+            PasswordError = CheckPassword();
+
+            if (UsernameError != null)
+            {
+                return LoginFormFieldType.Username;
+            }
+
+            if (PasswordError != null)
+            {
+                return LoginFormFieldType.Password;
+            }
+
+            return LoginFormFieldType.NONE;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the email, or null when it can be sent.
+        /// </summary>
+        private string CheckUsername()
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                return "Please enter your email address";
+            }
+
+            if (!APPServices.IsValidEmail(Username.Trim()))
+            {
+                return "The email address is incorrect";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the password, or null when it can be sent.
+        /// </summary>
+        private string CheckPassword()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Please enter your password";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Fire-and-forget: the caller continues without waiting for the 2000 ms toast to finish.
@@ -133,6 +175,8 @@
         private string _Error;
         private string _Username;
         private string _Password;
+        private string _UsernameError;
+        private string _PasswordError;
 
         #endregion Private Fields
 
@@ -183,6 +227,27 @@
                 {
                     _Username = value;
                     OnPropertyChanged(nameof(Username));
+                    UsernameError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the email field from the last attempt, or null when there is none to show.
+        /// Cleared when Username changes.
+        /// </summary>
+        public string UsernameError
+        {
+            get
+            {
+                return _UsernameError;
+            }
+            private set
+            {
+                if (_UsernameError != value)
+                {
+                    _UsernameError = value;
+                    OnPropertyChanged(nameof(UsernameError));
                 }
             }
         }
@@ -199,6 +264,27 @@
                 {
                     _Password = value;
                     OnPropertyChanged(nameof(Password));
+                    PasswordError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the password field from the last attempt, or null when there is none to show.
+        /// Cleared when Password changes.
+        /// </summary>
+        public string PasswordError
+        {
+            get
+            {
+                return _PasswordError;
+            }
+            private set
+            {
+                if (_PasswordError != value)
+                {
+                    _PasswordError = value;
+                    OnPropertyChanged(nameof(PasswordError));
                 }
             }
         }
